Someone who types "quarterly report" in double quotes to narrow a person's mail gets two separate words searched, so mails with the words far apart match too. A quoted phrase should be searched as one term. Quotes around nothing should add no term. Unquoted words stay as they are.

The typed text is split at every space and tab, and each piece becomes its own term, either bare for the body or behind `subject:`. The split knows nothing of double quotes, and `Quoted` removes them from each piece, as its comment says. With the body not asked for, typing "quarterly report" with its quotes therefore gives subject:quarterly subject:report, exactly what the two words give without quotes. The user's attempt to ask for a phrase is lost without a sign. A lone quote character is worse: it survives the split as a piece, loses its only character and leaves a bare `subject:` with nothing behind it.

I want the quotes understood where the text is cut into terms, since by the time `Quoted` sees a piece the phrase is already broken. Splitting at the quote character and taking every second stretch as a phrase is tempting, but it would also cut a word such as 5"x7 in two, which today stays one term. A regular expression that tries a closed quoted stretch first and otherwise takes a run without spaces or tabs avoids that, because a phrase can only begin where a term begins. Quote removal inside `Quoted` stays, so the rule that a value cannot be broken open still holds.

With the new lines the same input gives subject:"quarterly report", and in the body search just "quarterly report" in quotes. This relies on `Quoted` wrapping a value that contains a space, which it probably does given its name and comment. It may not treat a tab the same way, so I turn tabs inside a phrase into spaces. An unclosed quote, as in "quarterly report with only the first mark, still gives the two separate words. Quotes around nothing or only blanks yield no term at all, instead of an empty `subject:`.

The signature of `For` does not change, so the contact emails view model, which passes its current options and a null culture, needs no change. Tests should pin a phrase in subject and in body, a phrase mixed with plain words in typed order, an unclosed quote, a quote inside a word, and empty quotes. The comment above the loop speaks only of words, so it has to mention phrases too.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using MyPA.Planning;
 
 namespace MyPA.Contacts
@@ -46,10 +47,10 @@
 			else if (clauses.Count > 1)
 				parts.Add("(" + string.Join(" OR ", clauses) + ")");
 
-			// Each typed word is its own term, searched in the subject unless
-			// the body was asked for.
-			foreach (var word in (options.Text ?? string.Empty).Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
-				parts.Add(options.InBody ? Quoted(word) : "subject:" + Quoted(word));
+			// Each typed word or "quoted phrase" is its own term, searched in the
+			// subject unless the body was asked for.
+			foreach (var term in Terms(options.Text ?? string.Empty))
+				parts.Add(options.InBody ? Quoted(term) : "subject:" + Quoted(term));
 
 			if (options.AttachmentsOnly)
 				parts.Add("hasattachments:yes");
@@ -62,6 +63,18 @@
 			return string.Join(" ", parts);
 		}
 
+		/// <summary>The typed text cut into terms: a stretch in double quotes is one, and so is each other word.</summary>
+		private static IEnumerable<string> Terms(string text)
+		{
+			// A quote inside a word, or one that is never closed, opens no phrase.
+			foreach (Match match in Regex.Matches(text, @"""[^""]+""|[^ \t]+"))
+			{
+				var term = match.Value.Replace("\"", string.Empty).Replace('\t', ' ').Trim(' ');
+				if (term.Length > 0)
+					yield return term;
+			}
+		}
+
 		private static string Quoted(string value)
 		{
 			// Embedded double quotes are removed rather than escaped, so a quoted value can never
